Loading a quest can leave a race step in a state no race produced. A best value that misses the target by a hair can be rounded onto it when saved, so the step completes on load without being won. A saved best worse than the step's current start value is also taken as it is, so the step shows a best below its own starting point and accepts poor results as improvements. Loading should bring back exactly the best that was reached, and never one worse than the start. Existing saves must keep loading.

The step keeps one number, the best value so far, and that number is all it saves. In play it is handled carefully: SetTime replaces it only with a better value and completes the step only when Reached holds for it. The trouble lies in the trip through the save, because neither writing nor reading holds the number to the same standard, and ParceJSON then decides completion from whatever comes back.

The writing side uses the plain ToString with the invariant culture. On runtimes where that gives a float seven significant digits, it is lossy. Take a step with a target time of 12.5 and a best of 12.500001. Reached asks whether the value is at or under the target, so in play the step stays open. The save then reads 12.5, the load gets 12.5 back, and the step is completed through Complited(true). A speed step has the mirror problem: with a target of 200, a best of 199.99998 is written as 200. Newer runtimes print enough digits by default, but this code should not depend on which one it runs on.

The reading side hands the saved number straight to Apply, which assigns it to _best with no comparison. That is fine while the start value is the one the save was written under. A step that has had no race yet saves its start value as its best, though, so if the start is later tuned, the old one comes back posing as a result. With start 15 and target 12, an unraced step saves 15. If the start becomes 14, loading sets the best to 15, which contradicts the comment on bestTime. A race of 14.5 is then kept as an improvement although it is worse than where the step now begins.

For the first half I write the value with the round-trip format, still under the invariant culture. The near miss is then stored as 12.500001 and compares as over 12.5 after loading. The alternative is a tolerance in Reached, but that would move the winning line during races too, and would only shift the point at which rounding matters. The key and the plain number stay as they are, so existing saves are still read. A value that an older save has already rounded cannot be recovered.

For the second half I compare the saved value with the start before applying it, and fall back to the start when it is not better. In the example the best becomes 14, and a later 14.5 is ignored. This needs the same direction-aware comparison that SetTime makes inline, so I give it a name and use it in both places; otherwise the two could drift apart. Equality still does not count as better, so SetTime treats every value as it does now.

Completion on load I test against the saved number, not the value finally applied. That keeps the present rule for every number a save can hold, including a missing one, where the start value is still the default. It also means the fallback to the start can never by itself complete a step when start and target happen to be equal.

One case stays open. If the start is tuned the other way, say from 15 to 16, an unraced save of 15 looks like a genuine improvement, and nothing in the stored number tells the two apart. Leaving the key out for unraced steps might help, but the code that assembles the surrounding JSON probably expects something from every step, so I leave the format alone.

Tests should save and reload a best of 12.500001 against 12.5 and find the step still open with the same best, then do the same for a speed just under its target, since DragWinTime feeds in race times and DragSpeed feeds in speeds. They should also load 15 into a step starting at 14 and expect 14, load 13 and expect 13, and load a value at the target and expect completion. It still has to be checked that GetFloat does not lose digits of its own.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A step won by reaching a value in a race: a race time at or under the target (target below
     /// start) or a speed at or over it (target above start). Progress is how far the best value so
-    /// far has come from start towards target; the best value is saved with the quest.
+    /// far has come from start towards target; the best value is saved with the quest. It is saved
+    /// exactly, so a near miss is still a near miss after loading, and a saved value only counts when
+    /// it is better than start, which may have changed since the quest was saved.
     /// </summary>
     public abstract class Timing : QuestStep
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// The best value reached so far (start value before any race).
+        /// The best value reached so far (start value before any race). Never worse than the start
+        /// value, also after loading.
         /// </summary>
         public float bestTime
         {
@@ -47,8 +50,7 @@
         protected void SetTime(float value)
         {
             if (complited) return;
-            bool better = lowerIsBetter ? value < _best : value > _best;
-            if (better)
+            if (IsBetter(value, _best))
                 Apply(value);
             if (Reached(_best))
                 Complited();
@@ -57,6 +59,15 @@
         bool Reached(float value)
         {
             return lowerIsBetter ? value <= targetValue : value >= targetValue;
+        }
+
+        /// <summary>
+        /// Whether value is strictly better than other in the direction of this step: lower for a
+        /// race time, higher for a speed.
+        /// </summary>
+        bool IsBetter(float value, float other)
+        {
+            return lowerIsBetter ? value < other : value > other;
         }
 
         void Apply(float value)
@@ -69,15 +80,25 @@
             progress = p;
         }
 
+        /// <summary>
+        /// Writes the best value with all the digits needed to read the same number back: a shorter
+        /// form could round a near miss onto the target and complete the step on loading.
+        /// </summary>
         public override void ToJSON(StringBuilder stream)
         {
-            stream.Append("\"best\":").Append(_best.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            string best = _best.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            stream.Append("\"best\":").Append(best);
         }
 
+        /// <summary>
+        /// Restores the saved best value. One that is no better than the start value is not a result
+        /// for this step, so the step then begins from the start value again.
+        /// </summary>
         public override void ParceJSON(Dictionary<string, object> json)
         {
-            Apply(json.GetFloat("best", startValue));
-            if (Reached(_best))
+            float saved = json.GetFloat("best", startValue);
+            Apply(IsBetter(saved, startValue) ? saved : startValue);
+            if (Reached(saved))
                 Complited(true);
         }
     }
